GUIList spells out how items leave the list in more than one way. Remove and RemoveAt each pair dropping an item with giving it back to the lifetime manager, and Clear has a third version that hands items back while the list still holds them. Please settle on one way in and one way out, so the rule can be read and changed in one place. Clear should then behave like the other removals: each item is out of the list before it goes back, still last to first. Public signatures and all other results stay as they are.

The list has one rule about ownership: an item comes from _lifetime, sits in _items, and goes back to _lifetime when it leaves. The way in is written once, in Add. The way out is written three times, in Remove, in RemoveAt and in Clear, and the three do not quite agree. That disagreement is what makes this worth tidying, more than the handful of repeated lines.

Remove calls _items.Remove and, if that succeeds, releases the item. RemoveAt reads the item, takes it out by index and releases it. Both have the item out of the list by the time Release runs. Clear walks from the last index down to zero, releases each _items[i] in place, and only empties _items after the loop. So during Clear the list still claims items that the lifetime manager already has back.

With three items a, b and c the difference is easy to see. Clear today calls Release on c, then b, then a, and Count is 3 at each of those calls; it drops to 0 only afterwards. SetSize(0) on the same list releases the same items in the same order, but Count is 2, then 1, then 0, because it goes through RemoveAt. Two methods with the same end result take different routes to it.

That matters if anything reacts to Release. A pooled lifetime probably deactivates the item, and a component's disable handler could in principle look at the list or call Remove on it. Today, in the middle of Clear, such a Remove would find the item and release it a second time. I do not know of a handler that does this, so I treat it as a reason to choose the safer order and not as a fault that already shows.

RemoveAt is the natural single exit. It already has the order I want, it is public, and SetSize already relies on it. Remove then only has to translate an item into an index: it asks IndexOf, does nothing when the answer is negative, and otherwise calls RemoveAt. The comment that items not in the list are ignored therefore stays true.

The search itself does not change in kind. List's own Remove looks the item up with the same default equality as its IndexOf and then removes at that position, so Remove(b) on a, b, c still releases b and leaves a and c. The one formal difference is that Release now receives the element stored in the list and not the argument. For Unity components equality means the same object, so that should make no practical difference.

For shrinking, SetSize has a loop that removes from the end while the count is above the target, and Clear is that same loop with a target of zero. I move the loop into a small private method, TrimTo, and let both call it. The loop keeps its exact condition, _items.Count > size, so SetSize(1) on a, b, c still releases c and then b and keeps a.

I considered having Clear simply call SetSize(0). It would work, since the growing half does nothing at zero. But Clear would then read as going through a method that can also create items, and a reader would have to check that it never does. TrimTo can only remove, which is what Clear means, so the extra name earns its place.

The other direction was to keep Clear's bulk shape and have SetSize release a range before dropping it with one call. That saves a few small calls, but it spreads the wrong order to a method that has it right today. There is no cost argument for it either: removing the last element of a List shifts nothing, so trimming one at a time from the end is linear, just as the present loop in Clear is.

On the way in, SetSize grows the list by calling Add(false), where the bare false only says to skip the layout step. I put the taking, the sibling placement and the append into a private AppendItem, which Add and SetSize both use. Add keeps its updateLayout parameter and its default, because callers pass it: LogisticsEditPanel, for one, calls Add(false). Inside the class the flag is then no longer needed.

The comment about a pooled item still sitting somewhere among the content's children moves along with SetAsLastSibling, since it explains that call. With Add(false) gone from SetSize, nothing in its body would hint any longer that the layout is left alone, so I say so in its summary. I also put a short comment on _lifetime naming the two methods that touch it, because that is the property I want the next person to preserve.

Odd inputs keep their outcome. SetSize with the current count runs neither loop. SetSize with a negative number empties the list and then fails in RemoveAt with an index of -1, as it does now, because the loop and its condition are the same. RemoveAt with a bad index still fails on reading _items[index], before anything is taken out or released. Clear on an empty list releases nothing.

The one thing a caller could notice is in Clear. While items are going back, Count falls step by step where it used to stay at its old value. And if Release throws halfway, the list is left with the items that have not been handed over yet, where today it would still hold all of them, including those already released. I consider the second state the better one, because a later Clear would not release an item twice.

A test should use a fake lifetime manager that records each released item together with the list's Count at that moment. For Clear on a, b, c it should expect c, b, a with counts 2, 1, 0, and SetSize(0) should record exactly the same. Beyond that, Remove of a stranger should record nothing, Remove of b should record b once, and SetSize(5) on three items should ask for exactly two more and leave the first three in place.

@@ -14,6 +14,8 @@
     public class GUIList<T> where T : Component
     {
         private readonly RectTransform _content;
+        // Only AppendItem takes items from the lifetime manager and only RemoveAt gives them
+        // back; everything else goes through these two.
         private readonly ILifetimeManager<T> _lifetime;
         private readonly List<T> _items = new List<T>();
 
@@ -33,10 +35,7 @@
         /// </summary>
         public T Add(bool updateLayout = true)
         {
-            T item = _lifetime.Instantiate(_content);
-            // A pooled item may still sit somewhere among the content's children.
-            item.transform.SetAsLastSibling();
-            _items.Add(item);
+            T item = AppendItem();
 
             if (updateLayout)
             {
@@ -51,15 +50,20 @@
         /// </summary>
         public void Remove(T item)
         {
-            if (_items.Remove(item))
+            int index = IndexOf(item);
+            if (index >= 0)
             {
-                _lifetime.Release(item);
+                RemoveAt(index);
             }
         }
 
+        /// <summary>
+        /// Removes the item at the index and gives it back to the lifetime manager.
+        /// </summary>
         public void RemoveAt(int index)
         {
             T item = _items[index];
+            // Out of the list first, so that the list never holds an item that was given back.
             _items.RemoveAt(index);
             _lifetime.Release(item);
         }
@@ -81,17 +85,15 @@
 
         /// <summary>
         /// Removes items from the end, or adds items, until the list holds size items.
+        /// The content's layout is not rebuilt.
         /// </summary>
         public void SetSize(int size)
         {
-            while (_items.Count > size)
-            {
-                RemoveAt(_items.Count - 1);
-            }
+            TrimTo(size);
 
             while (_items.Count < size)
             {
-                Add(false);
+                AppendItem();
             }
         }
 
@@ -102,16 +104,11 @@
         }
 
         /// <summary>
-        /// Gives every item back to the lifetime manager.
+        /// Gives every item back to the lifetime manager, starting with the last.
         /// </summary>
         public void Clear()
         {
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                _lifetime.Release(_items[i]);
-            }
-
-            _items.Clear();
+            TrimTo(0);
         }
 
         public void UpdateListLayout()
@@ -122,6 +119,32 @@
         public List<T>.Enumerator GetEnumerator()
         {
             return _items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes an item from the lifetime manager and puts it at the end of the list and of the
+        /// content's children. The layout is left to the caller.
+        /// </summary>
+        private T AppendItem()
+        {
+            T item = _lifetime.Instantiate(_content);
+            // A pooled item may still sit somewhere among the content's children.
+            item.transform.SetAsLastSibling();
+            _items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Removes items from the end until the list holds no more than size items. A shorter
+        /// list stays as it is.
+        /// </summary>
+        private void TrimTo(int size)
+        {
+            while (_items.Count > size)
+            {
+                RemoveAt(_items.Count - 1);
+            }
         }
 
         /// <summary>
